Ticket and matter references read from window titles and resource names sometimes come back with stray punctuation stuck to them. A title like "Re: ticket ABC-1234. Follow up" yields "ABC-1234." rather than "ABC-1234".

Because of this, one matter can be split across different spellings. A year/month date that ends in a full stop can also slip through as a reference. References should come back without separators on either end.

`ResolveFromText` takes group 1 of a match, or the whole match, and only trims whitespace from it. The last default pattern is `(?i)\b(?:matter|ticket|ref|case)...([A-Za-z0-9.\-/]{3,20})`. Its capture class includes `.`, `-` and `/` so that it can span multi-part references, but it is greedy. Sentence punctuation or a title delimiter right after the reference is therefore captured too. For "Re: ticket ABC-1234. For "Re: ticket ABC-1234. Follow up", the earlier patterns do not match: the second needs two separators, the third needs digits after the separator, and the fourth needs `#`. The keyword pattern then captures "ABC-1234.", and that is returned as the matter. The same title without the full stop gives "ABC-1234", so one matter is recorded under two keys.

The leftover punctuation also defeats the `DateLike` guard, which is anchored with `^...$`. For "ref 2024-05.", the third pattern matches "2024-05", and the guard correctly skips it. The keyword pattern then captures "2024-05.", which no longer looks like a date, so it is returned as a reference. After the fix the candidate becomes "2024-05", the date guard skips it, and the method returns null.

I could tighten the capture class in the regex. However, callers may supply their own pattern sets, and any of them can produce the same edge punctuation. Cleaning the candidate once, before the date check, fixes the problem for both default and custom patterns. I strip only `.`, `-` and `/` from the ends, because those are the separators the built-in patterns allow inside a reference. Interior separators stay, so "2023/045" and "INC0012345" are unchanged. If a custom pattern leaves nothing after trimming, that match is skipped and the loop moves on to the next match, rather than returning an empty string. URL resolution stays as it is: its default capture is digits only, and URL captures are shaped by the URL conventions themselves.

Tests should check that "ticket ABC-1234." gives "ABC-1234", that "ref 2024-05." gives null, and that references with interior separators come back unchanged.

@@ -31,6 +31,10 @@
     private static readonly Regex DateLike =
         new(@"^(?:19|20)\d{2}[.\-/](?:0[1-9]|1[0-2])$", RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
+
+    // Separators only mean something between the parts of a reference; at either end they are
+    // sentence punctuation or a title delimiter swept up by a permissive capture.
+    private static readonly char[] EdgePunctuation = ['.', '-', '/'];
 
     private readonly IReadOnlyList<Regex> _patterns;
     private readonly IReadOnlyList<Regex> _urlPatterns;
@@ -89,7 +93,8 @@
                 {
                     var candidate = (m.Groups.Count > 1 && m.Groups[1].Success
                         ? m.Groups[1].Value
-                        : m.Value).Trim();
+                        : m.Value).Trim().Trim(EdgePunctuation);
+                    if (candidate.Length == 0) continue; // nothing but separators
                     if (DateLike.IsMatch(candidate)) continue; // year/month date, not a reference
                     return candidate;
                 }
